BuildAssembly holds its build quantities and its pending flag only as text, so every caller must parse them before comparing or adding anything. That is easy to get wrong: compared as text, "10" sorts below "9", and parsing under the machine's regional settings can misread a decimal point. Let callers read and set the four quantities as numbers and IsPending as a true/false value, and let them ask how far the requested build exceeds what can be built. Missing or unreadable text must come back as unknown, never zero or false. The existing string properties and the XML must stay as they are.

BuildAssembly is a carrier for XML. Each quantity is a string property over a string field, and the getter and setter pass the text straight through. The comments say so openly: quantities and flags are raw strings, and the caller has to parse them before comparing or adding. That suits a serializer, but it pushes the same conversion onto every piece of code that wants to use the record for its obvious purpose, which is deciding whether a build can go ahead.

The conversion looks trivial and is not. With QuantityToBuild at "10" and QuantityCanBuild at "9", an ordinal text comparison puts "10" first, because '1' sorts before '9', so a careless check concludes that the build fits. A bare decimal.Parse has a different trap: it uses the current culture, and where the dot is a group separator "2.5" can be read as 25. Neither mistake raises an error, and both end in a wrong quantity.

The cause is that the class knows what these fields mean but gives no way to read them by that meaning. The conversion rule belongs beside the fields, stated once. So I want typed views here: QuantityToBuildValue, QuantityCanBuildValue, QuantityOnHandValue and QuantityOnSalesOrderValue as decimal?, and IsPendingValue as bool?. Each reads and writes the same field its string property already uses, so there is no second copy of the data to drift apart.

The direct alternative is to change the string properties themselves to decimal and bool. I reject that for two reasons. Any code that assigns or reads them as strings would stop compiling, and the serializer would begin to reject or reformat text that passes through untouched now. The record also has its own entry in the program's entity types and is handled in the entity metadata, so its present shape is probably relied on in more than one place. Adding views leaves the string surface alone.

The new properties have to stay out of the XML. XmlSerializer picks up public read/write properties by default, so without care each view would show up as an extra element next to the real one. The file already uses XmlIgnore for in-memory properties, and the same attribute fits here. There is one difference worth writing down: the existing in-memory values are lost on a round trip, whereas these views survive it, because the string behind them is what gets serialized.

Next is what to return when the text is no use. Zero and false would be wrong, since "no quantity was sent" and "the quantity is zero" lead to different decisions. Null covers the missing case naturally. For text that is present but malformed I consider throwing a FormatException, but a property getter that throws is unpleasant for anything that walks over properties, such as a bound grid or a debugger. Null it is, and the original text remains available through the string property for a caller who wants to report it.

Number parsing needs a deliberate choice of styles. The invariant culture alone is not enough, because its usual number style also accepts group separators and does not insist on groups of three. Under that style "1,5" becomes 15, which is the sort of silent error I want to avoid. So I allow only surrounding white space, a leading sign and a decimal point. "1,5" then gives null, and so does "1,000", which I accept as the price of not guessing what the comma means.

For the flag, bool.TryParse does what is needed. It accepts true and false in any letter case, tolerates surrounding white space, and returns false for a null string instead of throwing. The comment on IsPending speaks only of true and false, so "1" or "yes" reads as unknown. On the way out I write lower-case "true" and "false", because bool.ToString gives "True", which is not the XML spelling.

Writing mirrors reading. Assigning a number formats it with the invariant culture, so 2.5m is stored as "2.5" whatever the machine's settings. Assigning null puts null into the field, and the serializer leaves out the element for a null string. That gives callers a clean way to clear a value, with no need to choose between null and an empty string.

With numbers in hand, the comparison that the QuantityToBuild comment gives as its example can live here too. BuildShortfall returns how much QuantityToBuild exceeds QuantityCanBuild, zero when the request is covered, and null when either side is unknown. I prefer an amount to a yes/no answer because it answers both questions: zero means enough, and anything above it says how much is missing. It has no setter, since there is no single field it could sensibly write to.

Taking values through it: with "10" and "9" a caller today holds two strings and must do the work, while BuildShortfall gives 1. With "2.5" and "4" it gives 0. With "3" and no QuantityCanBuild element the field is null, the view is null and the shortfall is null, so nobody mistakes an absent figure for permission to build. A negative buildable figure is subtracted as it stands, so "3" against "-2" gives 5; I see no ground for clamping a number the record itself carries.

I leave dates out. The expiration date is text as well, but nothing in this class fixes its format, and picking one would be a guess that could turn a valid value into null. The header comment should therefore keep telling callers to convert dates themselves, while it stops claiming that no parsing happens here at all. The comments on IsPending and QuantityToBuild need the same correction, since both describe the string as the only form on offer.

Tests should pin the boundary between known and unknown: null, empty text, "abc" and "1,5" all give null, while "0" gives zero. They should run the "2.5" case in both directions under a culture that uses a decimal comma, since that is where a forgotten culture argument shows up. For the flag, "true", "False" and "1" cover the three outcomes, and setting true should leave IsPending as exactly "true".

The other thing to pin is the serialized form. A record filled through the string properties should produce XML with no element named after any of the new properties, and one filled through the typed views should produce the same elements as one given the equivalent strings. For the shortfall, equal quantities deserve a case of their own, because the comparison is strictly greater-than and equality has to come out as zero.

@@ -2,16 +2,21 @@
  * Holds one assembly-build record read from or written to an XML element named BuildAssemblyRet by
  * XmlSerializer, on top of whatever the unshown TxnEntity base carries. Each property maps to the
  * child element named in its attribute, so the XML name can differ from the C# name. Quantities,
- * dates and flags are kept as raw strings, so no parsing or range checking happens here and
- * callers must convert them. Component lines sit as repeated ComponentItemLineRet children
- * directly under the root, and the two XmlIgnore properties exist only in memory.
+ * dates and flags are kept as raw strings and pass through unchecked. The XmlIgnore properties
+ * ending in Value read and write the quantities and the pending flag in typed form over those same
+ * strings; dates must still be converted by callers. Component lines sit as repeated
+ * ComponentItemLineRet children directly under the root, and MarkPendingIfRequired and
+ * RemovePending exist only in memory.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Dalteren.PRIVERIO
 {
     /// <summary>
     /// XmlRoot sets the element name only when this type is the top-level object being serialized.
+    /// A typed property is null when its text is missing or unreadable; the string property beside
+    /// it still holds the text as received.
     /// </summary>
     [XmlRoot("BuildAssemblyRet")]
     public class BuildAssembly : TxnEntity
@@ -81,7 +86,7 @@
 		private string _ripending;
         /// <summary>
         /// A string rather than a bool, so any text is accepted here and never checked against true
-        /// or false.
+        /// or false. IsPendingValue gives the typed form.
         /// </summary>
         [XmlElement(ElementName = "IsPending")]
         public string IsPending
@@ -90,10 +95,19 @@
             set { _ripending = value; }
 
         }
+        /// <summary>
+        /// IsPending as a flag. Setting it writes lower-case true or false, the XML spelling.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsPendingValue
+        {
+            get { return ParseFlag(_ripending); }
+            set { _ripending = value.HasValue ? (value.Value ? "true" : "false") : null; }
+        }
 		private string _quantitytobuild;
         /// <summary>
-        /// Quantities are strings, so comparing or adding them, for example to build against
-        /// QuantityCanBuild, needs the caller to parse them first.
+        /// Quantities are strings, so compare or add them through their typed forms, and use
+        /// BuildShortfall to check this one against QuantityCanBuild.
         /// </summary>
         [XmlElement(ElementName = "QuantityToBuild")]
 
@@ -101,6 +115,15 @@
         {
             get { return _quantitytobuild; }
             set { _quantitytobuild = value; }
+        }
+        /// <summary>
+        /// QuantityToBuild as a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantityToBuildValue
+        {
+            get { return ParseQuantity(_quantitytobuild); }
+            set { _quantitytobuild = FormatQuantity(value); }
         }
 		private string _quantitycanbuild;
         [XmlElement(ElementName = "QuantityCanBuild")]
@@ -109,6 +132,15 @@
             get { return _quantitycanbuild; }
             set { _quantitycanbuild = value; }
         }
+        /// <summary>
+        /// QuantityCanBuild as a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantityCanBuildValue
+        {
+            get { return ParseQuantity(_quantitycanbuild); }
+            set { _quantitycanbuild = FormatQuantity(value); }
+        }
 		private string _quantityonhand;
         [XmlElement(ElementName = "QuantityOnHand")]
         public string QuantityOnHand
@@ -116,12 +148,30 @@
             get { return _quantityonhand; }
             set { _quantityonhand = value; }
         }
+        /// <summary>
+        /// QuantityOnHand as a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantityOnHandValue
+        {
+            get { return ParseQuantity(_quantityonhand); }
+            set { _quantityonhand = FormatQuantity(value); }
+        }
 		private string _quantityonsalesorder;
         [XmlElement(ElementName = "QuantityOnSalesOrder")]
         public string QuantityOnSalesOrder
         {
             get { return _quantityonsalesorder; }
             set { _quantityonsalesorder = value; }
+        }
+        /// <summary>
+        /// QuantityOnSalesOrder as a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantityOnSalesOrderValue
+        {
+            get { return ParseQuantity(_quantityonsalesorder); }
+            set { _quantityonsalesorder = FormatQuantity(value); }
         }
 		private string _externalid;
         /// <summary>
@@ -163,5 +213,56 @@
 			set;
 		}
 
+        /// <summary>
+        /// How much QuantityToBuild exceeds QuantityCanBuild: zero when the build is covered, null
+        /// when either quantity is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BuildShortfall
+        {
+            get
+            {
+                decimal? toBuild = QuantityToBuildValue;
+                decimal? canBuild = QuantityCanBuildValue;
+                if (!toBuild.HasValue || !canBuild.HasValue)
+                {
+                    return null;
+                }
+                return toBuild.Value > canBuild.Value ? toBuild.Value - canBuild.Value : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatQuantity(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
     }       
 }
